Each News search in the admin tests spells out the whole form by hand: title, the isInactive flag, a fixed isAuthenticate of false, and the page index. That repetition hides which of these a test actually cares about. It has also left several search behaviours unchecked: a page past the last one, a title given as part of a name, the search after an item is edited, and what the admin pages do for a session that has signed out or never signed in. The tests should be able to ask for a search by title, active or inactive, and page, and should cover these cases.

The search tests post to /News/Search with four name/value pairs each time: newsTitle, isInactive as the string "false" or "true", isAuthenticate always "false", and pageIndex as a string. The same long call appears three times in SearchFindsByTitleAndPagesThroughTheResults and twice in DeleteMakesTheNewsInactive. Only the title, the active or inactive choice and the page ever change. A reader has to compare long lines to see that. Anyone writing a new search case has to copy the line and remember that isAuthenticate must stay "false".

I want one way to run the admin search with those three options: the title to match, whether inactive news is searched, and which page of results. I'll make it a private static method on the test class that takes the Site to post through. The tests already work this way, since every request goes through a Site instance, and CreateNews is called on a Site too. The method returns the page text just as Post does, so every existing assertion keeps working on the same string. It turns the bool into "true" or "false", which are the exact strings the tests send today. It turns the int page with ToString, which gives "1", "2" and "3" under any culture. isAuthenticate stays fixed at "false", because no test varies it and I have nothing in view that shows what the other value would do.

I could have added the helper to Site itself, next to CreateNews. But Site is shared by the other test classes, and the search form is only used here. Keeping it in this class avoids changing a shared type for one file's needs. The old call sites in the search and delete tests then use it. The arguments stay the same, so the requests they send stay the same.

With the helper in place, the gaps are cheap to close. The first is in the paging test. It creates eleven items named word plus a space plus 0 to 10. Today it checks that page 1 has ten /News/Edit links, page 2 has one, and recordCount is 11. It never asks for a page past the end. I'll add a third request for page 3 and extend the count comparison from { 10, 1 } to { 10, 1, 0 }. Page 1 holds exactly ten matches of "/News/Edit" for ten items. That tells me the results page has no other occurrence of that text, such as in a pager. So a page past the last item should count zero, not some leftover link.

The same test also shows that the title is matched as part of the name, not in full. Searching for just the unique word finds all eleven items, "word 0" to "word 10". So a search for word plus " 1" should find "word 1" and "word 10" and nothing else. I'll assert recordCount 2 and exactly two Edit links for that search. An exact match would give 1 and a search on separate words would probably give 11, so this pins down the substring behaviour the first assertion already relies on. As an example, under the present lines the only searches are the whole word (11 records) and an unrelated unique word (0 records). Under the new lines, "word 1" gives 2 records and page 3 of the whole word gives 0 Edit links.

EditChangesTheNews checks the edit only through the public page. It confirms that /Home/News shows the new title in its h2. It does not check that the admin search sees the change. I'll keep the "Before" title in a local, since today it is passed straight into CreateNews and then lost. After the edit I'll search active news for it and expect recordCount 0, then search for the new title and expect the code in the results. The delete test already relies on finding the code in search results, so the code appearing there is a safe thing to assert. Both titles come from Site.Unique, so no other test's news can match them by accident.

DeleteMakesTheNewsInactive keeps its two assertions unchanged in meaning. The active search still expects recordCount 0, and the inactive search still expects the code. Only the calls now go through the helper, with inactive false and then true.

The signed-out case is the next gap. SignOutEndsTheAdminSession shows that after /Admin/SignOut the browser lands on "/" and the home page offers /Admin/UserLogin again. That proves the menu changed, not that the admin pages are closed. AStaleSessionCookieGoesToTheSiteRoot already shows that /News/Index with an unknown session ends on "/". So after signing out I'll request /News/Index on the same Site and expect LastUri.AbsolutePath to be "/". If sign-out only changed the menu and left the session signed in, this would end on /News/Index instead.

A session with no cookie at all is close to the stale one but not the same. The stale test sends a made-up ASP.NET_SessionId. A fresh Site sends none, and the server probably creates a new empty session for it. I'll add a separate fact for that: a new Site gets /News/Index and must end on "/". I keep it to News/Index, the one admin page whose redirect the file already shows, and don't guess how other admin actions answer an anonymous request.

Shared state matters here, as the file's header warns. The new fact and the extra sign-out request create no news and change no password. The extra searches only read. The edit test's new searches use its own unique titles. So nothing here can disturb another test running alongside.

The header comment still describes the file correctly, since it already names the News search, edit and delete pages and sign-out. Inside the tests I'll update the paging comment to mention that page 3 holds none. I'll also add short comments where the new checks need a reason: why "word 1" should give two items, why the old title should no longer match, and why a signed-out session should go to the root.

Together these cases pin down how search pages past the end, matches part of a title, follows edits and splits active from inactive news. They also check that a session which has signed out, or never signed in, is turned away from the admin pages. No existing check becomes weaker. The { 10, 1 } comparison becomes { 10, 1, 0 }, and every other assertion keeps its expected text.

@@ -59,6 +59,10 @@
             admin.Get("/Admin/SignOut");
             Assert.Equal("/", admin.LastUri.AbsolutePath);
             Assert.Contains("/Admin/UserLogin", admin.Get("/"));
+            // With the session ended, the admin pages send the browser back to the site root, just
+            // as they do for a session that never signed in.
+            admin.Get("/News/Index");
+            Assert.Equal("/", admin.LastUri.AbsolutePath);
         }
 
         [Fact]
@@ -67,18 +71,24 @@
             Site admin = Site.Admin();
             string word = Site.Unique("Paged");
             // Eleven matching items give these results: page 1 holds ten Edit links, page 2 holds
-            // the one left, and recordCount shows all 11.
+            // the one left, page 3 holds none, and recordCount shows all 11.
             for (int i = 0; i < 11; i++)
             {
                 admin.CreateNews(word + " " + i);
             }
-            string first = admin.Post("/News/Search", "newsTitle", word, "isInactive", "false", "isAuthenticate", "false", "pageIndex", "1");
-            string second = admin.Post("/News/Search", "newsTitle", word, "isInactive", "false", "isAuthenticate", "false", "pageIndex", "2");
-            string none = admin.Post("/News/Search", "newsTitle", Site.Unique("Nothing"), "isInactive", "false", "isAuthenticate", "false", "pageIndex", "1");
+            string first = Search(admin, word, false, 1);
+            string second = Search(admin, word, false, 2);
+            string third = Search(admin, word, false, 3);
+            string none = Search(admin, Site.Unique("Nothing"), false, 1);
+            // The title is matched as part of the name, so "<word> 1" finds item 1 and item 10
+            // and none of the others.
+            string narrowed = Search(admin, word + " 1", false, 1);
 
             Assert.Contains("<span id=\"recordCount\">11</span>", first);
-            Assert.Equal(new[] { 10, 1 }, new[] { Regex.Matches(first, "/News/Edit").Count, Regex.Matches(second, "/News/Edit").Count });
+            Assert.Equal(new[] { 10, 1, 0 }, new[] { Regex.Matches(first, "/News/Edit").Count, Regex.Matches(second, "/News/Edit").Count, Regex.Matches(third, "/News/Edit").Count });
             Assert.Contains("<span id=\"recordCount\">0</span>", none);
+            Assert.Contains("<span id=\"recordCount\">2</span>", narrowed);
+            Assert.Equal(2, Regex.Matches(narrowed, "/News/Edit").Count);
             Assert.Contains("/News/Edit", admin.Get("/News/Index"));
         }
 
@@ -96,13 +106,18 @@
         public void EditChangesTheNews()
         {
             Site admin = Site.Admin();
-            string code = admin.CreateNews(Site.Unique("Before"));
+            string before = Site.Unique("Before");
+            string code = admin.CreateNews(before);
             Assert.Contains("value=\"" + code + "\"", admin.Get("/News/Edit?newsCode=" + code));
             string title = Site.Unique("After");
             // The edit sends the code as a form field, and the public news page then shows the new
             // title in its h2.
             admin.PostFile("/News/Edit", "newsImageFile", "", null, "newsCode", code, "newsTitle", title, "newsTypeCode", "EV", "newsIntro", "i", "newsContent", "<p>c</p>");
             Assert.Contains("<h2>" + title + "</h2>", admin.Get("/Home/News?newsCode=" + code));
+            // The admin search follows the edit too: the old title no longer finds an active item,
+            // while the new title lists the same code.
+            Assert.Contains("<span id=\"recordCount\">0</span>", Search(admin, before, false, 1));
+            Assert.Contains(code, Search(admin, title, false, 1));
         }
 
         [Fact]
@@ -115,8 +130,8 @@
 
             // Delete keeps the item: a search of active news finds none with that title, while a
             // search of inactive news still lists its code.
-            Assert.Contains("<span id=\"recordCount\">0</span>", admin.Post("/News/Search", "newsTitle", title, "isInactive", "false", "isAuthenticate", "false", "pageIndex", "1"));
-            Assert.Contains(code, admin.Post("/News/Search", "newsTitle", title, "isInactive", "true", "isAuthenticate", "false", "pageIndex", "1"));
+            Assert.Contains("<span id=\"recordCount\">0</span>", Search(admin, title, false, 1));
+            Assert.Contains(code, Search(admin, title, true, 1));
         }
 
         [Fact]
@@ -135,5 +150,23 @@
             stale.Get("/News/Index");
             Assert.Equal("/", stale.LastUri.AbsolutePath);
         }
+
+        [Fact]
+        public void ASessionWithNoCookieGoesToTheSiteRoot()
+        {
+            // A browser that never signed in and sends no session cookie at all gets the same
+            // answer as a stale session: the request for News/Index ends on the site root.
+            Site guest = new Site();
+            guest.Get("/News/Index");
+            Assert.Equal("/", guest.LastUri.AbsolutePath);
+        }
+
+        // Runs the admin News search with the options the tests vary: the title to match, whether
+        // inactive (deleted) news is searched instead of active news, and the page of results.
+        // isAuthenticate is always sent as false, as every search here has done.
+        private static string Search(Site site, string title, bool inactive, int page)
+        {
+            return site.Post("/News/Search", "newsTitle", title, "isInactive", inactive ? "true" : "false", "isAuthenticate", "false", "pageIndex", page.ToString());
+        }
     }
 }
